The settings tests check only one side of several rules. Save is tested once, so a backup that kept the first save's text would go unnoticed. The restore case never checks that the backup survives. Legacy migration is tested only when no Documents config exists, so a legacy file overwriting a live config would pass. SaveUser's IoT merge is tested only for blank incoming fields, and never with no stored config. Cover the other side of each rule so that a regression in any of them fails a test.

Each test in this class starts from nothing, because the constructor calls Dispose. Dispose deletes the Documents config folder and the ~/.config/kiosk-app folder, and removes the legacy config.json in the base folder. The existing tests then check one path each: a single Save and Load, defaults when nothing exists, restore from the backup, migration of a legacy config, and SaveUser keeping stored IoT fields when the new ones are blank. Each test covers the first half of its rule, and the other half is never exercised.

The first gap is the backup. SaveThenLoad calls Save once, then checks that the config text and the text at SettingsStore.ConfigBackupPath are equal. A store that wrote the backup only when none existed would pass this test. I want a case that saves twice, first with SipServer "first.store.test" and CameraRotation 1, then with "second.store.test" and 3. Loading must give the second pair. The backup must deserialize to "second.store.test" and match the config text byte for byte. Under the present tests, a backup still holding "first.store.test" fails nothing. With the new case it fails.

The second gap is in the restore test. It deletes the config, loads, and checks that RecipientNumber "1001" comes back in both the result and the rebuilt config. It then truncates the config to {"RecipientNumber": and checks the same. It never looks at the backup. If restoring moved the backup instead of copying it, the first restore would pass and the second would fall back to defaults. That particular failure would show, but a restore that rewrote the backup from the broken config would not be caught until much later. I add a check that the backup still holds "1001" after each restore. These are added checks inside the existing test, and nothing in it is loosened.

The third gap is precedence between a live config and the legacy files. The migration test writes both legacy files with SipServer "from-appdata" and "from-base" and shows that the base one wins. After Dispose it shows that the AppData one is used alone. In both runs the Documents config is absent, so the test says nothing about what happens when one exists. Migration exists to bring an old install forward once. If a leftover legacy file replaced a config the user had since edited, settings would silently roll back. The new case saves "from-documents", then writes both legacy files, then loads. It expects "from-documents" from Load, from the config on disk, and from the backup.

I considered asserting that Load deletes the legacy files after moving them, since the header comment says "moving". That rests on behaviour I would have to check in the store itself, and a copy would serve the user just as well. I leave that alone. The precedence assertion does not depend on it. Whether the legacy files are deleted or left behind, a present Documents config must win.

The fourth gap is SaveUser's merge. The existing case stores all six IoT fields, then calls SaveUser with only SipServer "changed" and IotToken "token-2". It shows that the blank login, store id, store name, secret and device id keep their stored values. A merge that always kept the stored IoT fields would still pass, apart from the token. So would a merge that kept the stored store id because 7 is non-zero, whatever the new value is. I add the opposite case. The first SaveUser stores "login", 7, "Store 7", "token-1", "secret-1" and "device-1". The second stores "login-2", 8, "Store 8", "token-2", "secret-2" and "device-2". Load must return every second value. Under a merge that always preferred stored values, the present tests still pass, but this case gets "login" where it expects "login-2" and fails.

The fifth gap is SaveUser with nothing on disk. Every current SaveUser call happens in a test that has already written something, or else has written nothing, and the second call always finds a stored file. The very first SaveUser on a fresh device goes through the merge with no stored values at all. The store probably loads or defaults the current settings first, but I do not depend on how. The case calls SaveUser with SipServer "fresh", IotToken "token-1" and IotDeviceId "device-1" on an empty profile. It expects Load to return those three values and the config file to exist.

Several new assertions read settings straight from disk. The existing tests spell that as JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(...))! each time. Repeating it for the config and the backup in every new case would bury the intent. I add a small static Read helper beside the existing Write helper, and it mirrors Write. I leave the existing lines as they are, because rewriting them is not the point of this work and they read correctly.

I also considered turning the round-trip tests into a theory over many fields. That would widen the field coverage, but it would not touch any of the rules above. Each gap here is about ordering or merging, not about which fields serialize. Separate facts with names that state the rule make a failure easier to read than a theory row.

Isolation needs care. Every new test relies on the constructor clearing the folders, as the existing ones do. The precedence test writes legacy files after Save, so it must not call Dispose in the middle, or it would lose the config it is testing. The two SaveUser tests use the same field names as the existing merge test, and they reuse some of its values, such as "token-1" and "device-1". CameraRotation 3 stays within the small rotation range the existing test already uses with 2.

The header comment lists what the class covers, and it becomes incomplete once precedence and both sides of the merge are tested. I extend it to say that an existing Documents config wins over both legacy locations, and that SaveUser's merge is covered both ways. The sentence about the constructor and Dispose stays true, so only the line wrapping around it changes.

None of this changes SettingsStore, the stored JSON format or any setting. It only adds cases and assertions. What the tests pin down afterwards are these rules. The backup follows the latest Save. A restore leaves the backup intact. A live config beats any legacy file. Set IoT fields replace stored ones, and blank ones keep them. SaveUser works on an empty profile.

@@ -2,8 +2,10 @@
  * Tests SettingsStore's load and save paths. These cover the config in the profile's Documents
  * folder with a backup copy, defaults written when nothing exists, and restore from the backup
  * when the config is missing or malformed. They also cover moving legacy configs from the base
- * folder and ~/.config/kiosk-app, and SaveUser's merge of IoT fields. The constructor and Dispose
- * both clear all these files, so each test starts from none, whatever the previous test left.
+ * folder and ~/.config/kiosk-app, and that an existing Documents config wins over both. SaveUser's
+ * merge of IoT fields is covered both ways: blank fields keep the stored values and set ones
+ * replace them. The constructor and Dispose both clear all these files, so each test starts from
+ * none, whatever the previous test left.
  */
 using System.Text.Json;
 using kiosk;
@@ -45,6 +47,11 @@
         File.WriteAllText(path, JsonSerializer.Serialize(settings));
     }
 
+    private static AppSettings Read(string path)
+    {
+        return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path))!;
+    }
+
     [Fact]
     public void SaveThenLoad_KeepsTheSettings_InTheDocumentsFolderWithABackup()
     {
@@ -62,6 +69,21 @@
     }
 
     [Fact]
+    public void Save_Twice_KeepsOnlyTheLatestSettings_InBothTheConfigAndTheBackup()
+    {
+        SettingsStore.Save(new AppSettings { SipServer = "first.store.test", CameraRotation = 1 });
+        SettingsStore.Save(new AppSettings { SipServer = "second.store.test", CameraRotation = 3 });
+
+        var loaded = SettingsStore.Load();
+
+        Assert.Equal("second.store.test", loaded.SipServer);
+        Assert.Equal(3, loaded.CameraRotation);
+        // The backup follows the config rather than keeping the first save.
+        Assert.Equal("second.store.test", Read(SettingsStore.ConfigBackupPath).SipServer);
+        Assert.Equal(File.ReadAllText(ConfigPath), File.ReadAllText(SettingsStore.ConfigBackupPath));
+    }
+
+    [Fact]
     public void Load_WithoutAnyFile_GivesTheDefaultsAndWritesThem()
     {
         var loaded = SettingsStore.Load();
@@ -82,11 +104,15 @@
 
         Assert.Equal("1001", loaded.RecipientNumber);
         Assert.Equal("1001", JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(ConfigPath))!.RecipientNumber);
+
+        // Restoring leaves the backup itself intact.
+        Assert.Equal("1001", Read(SettingsStore.ConfigBackupPath).RecipientNumber);
 
         // Truncated JSON is handled the same way as a missing file.
         File.WriteAllText(ConfigPath, "{\"RecipientNumber\":");
         Assert.Equal("1001", SettingsStore.Load().RecipientNumber);
         Assert.Equal("1001", JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(ConfigPath))!.RecipientNumber);
+        Assert.Equal("1001", Read(SettingsStore.ConfigBackupPath).RecipientNumber);
     }
 
     [Fact]
@@ -105,6 +131,19 @@
         Write(LegacyAppData, new AppSettings { SipServer = "from-appdata" });
         Assert.Equal("from-appdata", SettingsStore.Load().SipServer);
         Assert.True(File.Exists(ConfigPath));
+    }
+
+    [Fact]
+    public void Load_PrefersTheDocumentsConfig_OverAnyLegacyOne()
+    {
+        SettingsStore.Save(new AppSettings { SipServer = "from-documents" });
+        // Legacy files that turn up after a config exists are not moved over it.
+        Write(LegacyAppData, new AppSettings { SipServer = "from-appdata" });
+        Write(LegacyBase, new AppSettings { SipServer = "from-base" });
+
+        Assert.Equal("from-documents", SettingsStore.Load().SipServer);
+        Assert.Equal("from-documents", Read(ConfigPath).SipServer);
+        Assert.Equal("from-documents", Read(SettingsStore.ConfigBackupPath).SipServer);
     }
 
     [Fact]
@@ -133,4 +172,49 @@
         Assert.Equal(7, loaded.IotStoreId);
         Assert.Equal("Store 7", loaded.IotStoreName);
     }
+
+    [Fact]
+    public void SaveUser_ReplacesTheStoredIotFields_WhenTheNewOnesAreSet()
+    {
+        SettingsStore.SaveUser(new AppSettings
+        {
+            IotLoginId = "login",
+            IotStoreId = 7,
+            IotStoreName = "Store 7",
+            IotToken = "token-1",
+            IotSecretKey = "secret-1",
+            IotDeviceId = "device-1",
+        });
+
+        // Every IoT field is set this time, so none of the stored values may survive.
+        SettingsStore.SaveUser(new AppSettings
+        {
+            IotLoginId = "login-2",
+            IotStoreId = 8,
+            IotStoreName = "Store 8",
+            IotToken = "token-2",
+            IotSecretKey = "secret-2",
+            IotDeviceId = "device-2",
+        });
+
+        var loaded = SettingsStore.Load();
+        Assert.Equal("login-2", loaded.IotLoginId);
+        Assert.Equal(8, loaded.IotStoreId);
+        Assert.Equal("Store 8", loaded.IotStoreName);
+        Assert.Equal("token-2", loaded.IotToken);
+        Assert.Equal("secret-2", loaded.IotSecretKey);
+        Assert.Equal("device-2", loaded.IotDeviceId);
+    }
+
+    [Fact]
+    public void SaveUser_WithoutAStoredConfig_WritesTheGivenSettings()
+    {
+        SettingsStore.SaveUser(new AppSettings { SipServer = "fresh", IotToken = "token-1", IotDeviceId = "device-1" });
+
+        var loaded = SettingsStore.Load();
+        Assert.Equal("fresh", loaded.SipServer);
+        Assert.Equal("token-1", loaded.IotToken);
+        Assert.Equal("device-1", loaded.IotDeviceId);
+        Assert.True(File.Exists(ConfigPath));
+    }
 }
